When the local file path uses forward slashes, which Windows accepts and Mono-style paths always use, the object does not split it into a file name and directory. For "/tmp/meet.xml" the whole string becomes the file name and the directory comes out empty. Both backslash and forward-slash separators should be understood, so the name and directory are correct whichever style the caller uses.

The FtpFullFilePath setter stores the value. It then derives ftpFileName and ftpFilePath from the position that LastIndexOf("\\") returns. Only the backslash counts as a separator. A path such as "C:\data\meet.xml" splits into "meet.xml" and "C:\data\". A path written with forward slashes finds no backslash, so the index is -1. Substring(0) then hands back the whole string as the file name, and Remove(0) leaves an empty directory. So "/tmp/meet.xml" gives a name of "/tmp/meet.xml" and a path of "". A mixed path like "C:\data/out/meet.xml" is split at the backslash, which gives a name of "data/out/meet.xml" and a path of "C:\". Windows itself treats both characters as separators, so these inputs are legitimate local paths and the derived values are simply wrong.

I want to keep the split rule exactly as it is: everything after the last separator is the name, and everything up to and including it is the directory. Only the definition of "separator" needs to widen. I will put the index lookup in a small private static helper, LastSeparatorIndex. It takes the larger of the last backslash and the last forward slash positions. The setter computes that index once and reuses it for both the Substring and the Remove, instead of calling LastIndexOf twice as it does now. I could reach for System.IO.Path.GetFileName and GetDirectoryName instead, but their results differ from the current ones. GetDirectoryName drops the trailing separator and can return null for roots, and on non-Windows runtimes it ignores backslashes. That would change what FtpFilePath looks like for existing Windows paths. Using the char overloads of LastIndexOf also keeps the search ordinal.

Edge cases stay as they are. A path with neither separator still gives the whole string as the name and an empty directory, because Math.Max(-1, -1) is -1. A path ending in a separator still gives an empty name. A null value still throws NullReferenceException in the setter, and the comment there keeps saying so. For pure backslash paths, the index equals the one LastIndexOf("\\") returned before, so results for today's Windows callers do not change. The upload code probably only reads FtpFullFilePath, FtpRemotePath and FtpTargetName, so it is unaffected either way. The fields' summary comment stays true, because the name and directory are still derived only in this setter. The setter's comment needs rewriting, though, since it describes backslash-only behaviour.

Examples under the new lines: "/tmp/meet.xml" yields the index 4, so the name is "meet.xml" and the path is "/tmp/". "C:\data/out/meet.xml" yields the index of the final slash, so the name is "meet.xml" and the path is "C:\data/out/". "C:\data\meet.xml" is unchanged: "meet.xml" and "C:\data\".

A test should pin down all three of those cases. It should also cover a bare "meet.xml" (name "meet.xml", empty path) and a trailing-separator path like "/tmp/" (empty name, path "/tmp/"). It should check that the constructors, which assign through the property, produce the same split.

@@ -28,6 +28,17 @@
         private string ftpTargetName;
         private bool ftpPassive;
         private bool ftpIsSB;
+
+        /// <summary>
+        /// Returns the position of the last directory separator in a local path, accepting both
+        /// the backslash and the forward slash, or -1 when the path contains neither.
+        /// </summary>
+        private static int LastSeparatorIndex(string path)
+        {
+            int back = path.LastIndexOf('\\');
+            int forward = path.LastIndexOf('/');
+            return Math.Max(back, forward);
+        }
 
         /// <summary>
         /// Leaves every string null and both flags false, so passive mode is off here, unlike in
@@ -102,13 +113,14 @@
             set 
             {           
                 ftpFullFilePath = value;
-                // Takes everything after the last backslash. "C:\data\meet.xml" gives "meet.xml";
-                // with no backslash, LastIndexOf returns -1 and the whole string becomes the name.
-                // A null value throws NullReferenceException here.
-                ftpFileName = ftpFullFilePath.Substring(ftpFullFilePath.LastIndexOf("\\") + 1);
-                // Keeps everything up to and including the last backslash, so "C:\data\meet.xml"
-                // gives "C:\data\"; with no backslash, Remove(0) leaves an empty path.
-                ftpFilePath = ftpFullFilePath.Remove(ftpFullFilePath.LastIndexOf("\\") + 1);
+                // Splits at the last separator, backslash or forward slash. The name is everything
+                // after it and the path everything up to and including it, so "C:\data\meet.xml"
+                // gives "meet.xml" and "C:\data\", and "/tmp/meet.xml" gives "meet.xml" and "/tmp/".
+                // With neither separator the index is -1, the whole string becomes the name and
+                // the path is empty. A null value throws NullReferenceException here.
+                int split = LastSeparatorIndex(ftpFullFilePath);
+                ftpFileName = ftpFullFilePath.Substring(split + 1);
+                ftpFilePath = ftpFullFilePath.Remove(split + 1);
             }
         }
         public string FtpTargetName
